Several members of GFXInstance spell out the same steps by hand. Each rotation value has its own copy of the radians-to-degrees formula, the three path-based variable calls each release their temporary path string manually, in SetVariable once per exit, and the protected Dispose repeats its cleanup call in both branches. Copies like these drift apart, and the manual releases are skipped when a call in between throws. Please have each step stated once. Stored angles, return values and call order must stay as they are; the only intended difference is that the path string is also released on an exception.

The class repeats itself in three small ways, and all of them have the same cost: a reader has to compare copies to be sure they agree. The rotation setters carry the expression with 180.0 and (float)Math.PI four times between them. GetVariable, SetVariable and IsAvailable each build a StringANSI from the path and release it by hand. The protected Dispose calls Cleanup in both arms of its condition, with only the finalizer suppression differing between them.

The string handling is the part that matters most. SetVariable has two release sites, one inside the available branch and one before the final return false, and they are not even written alike: the second checks pathstr against null and the first does not. That check is pointless anyway, because a constructor expression never yields null. Worse, in all three methods the release is an ordinary statement after the native call, so if anything in between throws, it is skipped and the temporary waits for whatever finalization StringANSI may have.

A using statement fits this exactly. The present code already casts a freshly constructed StringANSI to IDisposable and calls Dispose on it, so the type must implement that interface for the code to work today. I considered a shared helper that takes the path and a delegate, but the calls pass native pointers, which do not combine well with lambdas and generic delegates, and the helper would be longer than what it replaces. The language construct says the same thing with less.

In GetVariable I want to keep the order of events. Today the path string is built first, then the 24-byte Value is allocated and initialised, then the lookup runs, then the string is released, and only then is the GFXValue constructed. Building the string first is worth preserving: if its constructor throws, no native storage has been allocated yet. So ret is declared ahead of the using block, assigned inside it, and wrapped after it. The compiler accepts this because the block cannot finish normally without assigning ret.

SetVariable collapses to a single return that joins the availability check and the set with &&. Short-circuiting matters here: val.GetNativeValue() must still run only when the path is available. Take a path the movie does not report as available. Under the present lines the if is skipped, the string is released and false comes back; under the new ones the left operand is false, the right side is never evaluated, and false comes back after the release. For an available path, both versions return whatever SetMovieVariable returns, with SV_Sticky still passed. A null val with an unavailable path therefore keeps returning false, and with an available path it still throws, except that the string is now released on the way out.

For the angles I add one private static method that holds the formula and have both SetRotation overloads call it. The arithmetic has to be copied exactly, including the cast of Math.PI to float and the double-precision 180.0, because tidying it to plain Math.PI could change the last bit of a stored value. With x as the float nearest to π/2, the present expression gives 90, and the method gives the same 90 because it evaluates the same expression. The HUD calls SetRotation(0), which stores 0 in m_rotationZ both before and after.

I did think about making the one-argument SetRotation delegate to the three-argument one, but that would mean passing degrees back through a radians conversion for X and Y, or zeroing them. Either would alter fields the short overload leaves alone today. Sharing only the conversion avoids that.

In the protected Dispose, Cleanup moves ahead of the condition and only SuppressFinalize stays under disposing. With disposing true the sequence is still Cleanup, then SuppressFinalize; with false it is Cleanup alone. If Cleanup throws, suppression is still not reached, as now. The comment above it says both paths run the same Cleanup, and the code now shows that directly. I leave the signature and its attributes alone, since GFXAnimation and GFXInterface derive from this class and may override it.

No public signature changes, so callers compile as they do now. The HUD passes score text through SetVariable and ignores the result, so it sees nothing new. The one observable difference is the release of the path string when an exception passes through, which is an improvement and not something a caller could sensibly depend on missing.

A test should pin the angles first, since they need no movie for the arithmetic itself: π/2 gives 90, 0 gives 0, and the one-argument overload leaves X and Y untouched. With a loaded movie, SetVariable on an unknown path should return false and on a known path should be readable through GetVariable afterwards. The release on an exception is harder to observe from outside, so I would rely on the using statement for that instead of building a test hook.

@@ -95,14 +95,19 @@
         {
             // Example: x = π/2 gives 1.5708 × 180 / 3.14159 = 90 degrees. Only the stored fields
             // change; nothing here touches the native movie.
-            m_rotationX = (float)(x * 180.0 / (float)Math.PI);
-            m_rotationY = (float)(y * 180.0 / (float)Math.PI);
-            m_rotationZ = (float)(z * 180.0 / (float)Math.PI);
+            m_rotationX = RadiansToDegrees(x);
+            m_rotationY = RadiansToDegrees(y);
+            m_rotationZ = RadiansToDegrees(z);
         }
 
         public void SetRotation(float z)
         {
-            m_rotationZ = (float)(z * 180.0 / (float)Math.PI);
+            m_rotationZ = RadiansToDegrees(z);
+        }
+
+        private static float RadiansToDegrees(float radians)
+        {
+            return (float)(radians * 180.0 / (float)Math.PI);
         }
 
         public void SetPosition(float x, float y, float z)
@@ -137,33 +142,29 @@
 
         public unsafe GFXValue GetVariable(string path)
         {
-            StringANSI pathstr = new StringANSI(path);
             // The result is allocated here and owned by the returned GFXValue, which deletes this
             // storage when it is disposed.
-            Scaleform.GFx.Value* ret = (Scaleform.GFx.Value*)Module1.@new(24);
-            if (ret != null)
-                *ret = new Scaleform.GFx.Value();
-            Module1.GetMovieVariable(pMovie, ret, pathstr.GetNativePtr());
-            if(pathstr != null)
-                ((IDisposable)pathstr).Dispose();
+            Scaleform.GFx.Value* ret;
+            using (StringANSI pathstr = new StringANSI(path))
+            {
+                ret = (Scaleform.GFx.Value*)Module1.@new(24);
+                if (ret != null)
+                    *ret = new Scaleform.GFx.Value();
+                Module1.GetMovieVariable(pMovie, ret, pathstr.GetNativePtr());
+            }
             return new GFXValue(ret, false);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetVariable(string path, GFXValue val)
         {
-            StringANSI pathstr = new StringANSI(path);
             // A path that the movie does not report as available is never set, and the method
             // returns false instead.
-            if(Module1.IsMovieVariableAvailable(pMovie, pathstr.GetNativePtr()))
-            {
-                bool ret = Module1.SetMovieVariable(pMovie, pathstr.GetNativePtr(), val.GetNativeValue(), Movie.SetVarType.SV_Sticky);
-                ((IDisposable)pathstr).Dispose();
-                return ret;
-            }
-            if (pathstr != null)
-                ((IDisposable)pathstr).Dispose();
-            return false;
+            using (StringANSI pathstr = new StringANSI(path))
+            {
+                return Module1.IsMovieVariableAvailable(pMovie, pathstr.GetNativePtr())
+                    && Module1.SetMovieVariable(pMovie, pathstr.GetNativePtr(), val.GetNativeValue(), Movie.SetVarType.SV_Sticky);
+            }
         }
 
         public void Invoke(string pathToMethod, List<GFXValue> vals)
@@ -176,11 +177,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsAvailable(string pathToVar)
         {
-            StringANSI pathstr = new StringANSI(pathToVar);
-            bool ret = Module1.IsMovieVariableAvailable(pMovie, pathstr.GetNativePtr());
-            if (pathstr != null)
-                ((IDisposable)pathstr).Dispose();
-            return ret;
+            using (StringANSI pathstr = new StringANSI(pathToVar))
+            {
+                return Module1.IsMovieVariableAvailable(pMovie, pathstr.GetNativePtr());
+            }
         }
 
         public unsafe void SetExternalInterfaceRetVal(GFXValue val)
@@ -221,15 +221,9 @@
         {
             // The Dispose and finalizer paths both run the same Cleanup, and its CanDispose check
             // decides whether anything is freed.
+            Cleanup();
             if (disposing)
-            {
-                Cleanup();
                 System.GC.SuppressFinalize(this);
-            }
-            else
-            {
-                Cleanup();
-            }
         }
 
         public void Dispose()
